A member's display conversion can be a static method that gets the value, or a parameterless instance method on the data item. A conversion that needs both the value and the item's own state, such as its unit, is ignored and the raw value shows. Sharing one conversion name across members of different types fails outright.

Let instance conversion methods receive the member value, and let the name be overloaded, using the overload that fits the member and preferring one that takes the value. Methods of an unusable shape should be passed over, not raise an error. Conversions that work today must keep working.

The display conversion accepts two shapes today. A static method must declare one parameter of exactly the member type, and an instance method must declare none. Whatever passes is called accordingly: the static one gets the raw value as its only argument, the instance one runs on the data item with no arguments.

That leaves a gap for a conversion that depends on the item as well as the value. A static method sees the value but not the item. A parameterless instance method sees the item but is not told which member it is converting, so a definition with five lengths and one unit needs five nearly identical methods. An instance method taking the value is the natural way to write this once, yet the instance check demands a null parameter, so it is silently rejected.

The second obstacle is the lookup. `GetMethod` is called with a name and binding flags only, so two overloads with different signatures raise an `AmbiguousMatchException`. Even without overloads, `SingleOrDefault` on the parameters throws an `InvalidOperationException` as soon as a method has two. Supporting the value parameter but not overloads would be half a feature, because the shared name is most useful when it covers, say, both `double` and `int` members.

Take an item whose `Length` is 2.5 and whose `Unit` is "m", with an instance method `string WithUnit(double value)` that joins the two using invariant formatting. Under the present lines the static check fails because the method is not static, and the instance check fails because it has a parameter. The lookup gives null, `DisplayMemberType` is `double`, and the displayed value is 2.5. Under the new lines the method qualifies, `DisplayMemberType` is `string`, and the displayed value is "2.5 m".

Now add `string WithUnit(int value)` beside it. At present both the type query and the value query fail with the ambiguity exception, since neither guards the lookup. With the new lines the `int` overload does not fit a `double` member and is filtered out, so the `double` overload is chosen and the result is again "2.5 m". An `int` member naming the same method gets the other overload.

I replace the single lookup with `GetMethods` using the same flags, filter by name and by the two existing validity checks, and then order what is left. Passing a parameter type array to `GetMethod` is the obvious alternative, but its default binder also accepts widening conversions, while the rule here is an exact type match. It would also take a separate query for the parameterless form. Filtering keeps the validity rules in the methods that already hold them.

More than one candidate can survive, so the order has to be explicit. A method that takes the value goes before a parameterless one, because it is written for this member type and the other is not. Between methods with the same parameter count, the one declared lowest in the class hierarchy wins. That matters because `GetMethods` returns a base method that is hidden with `new` alongside the one hiding it, and reflection promises no order. A small depth count over `BaseType` settles it without relying on enumeration order.

One consequence of filtering before ordering is that an unusable hiding method no longer blocks a usable one beneath it. If a derived class hides a parameterless `string` conversion with a `void` method of the same name, today the `void` method is found and rejected, and the raw value shows. Afterwards the base conversion is used. This follows from passing over methods of an unusable shape, and I think it is the better result, but it deserves to be known.

The parameter test moves into one helper that both shapes share: not out, not a return value, and exactly the member type. I keep the exact match rather than accepting any assignable type. A converter taking `object`, or `double` for a nullable member, is passed over as it is now, and loosening that would change what existing definitions display without anyone asking. The instance check stops being static because it now needs `MemberType`. Both checks look at the parameter array's length, so a method with two parameters is skipped instead of throwing.

The call itself needs adjusting too, since being static no longer tells how many arguments to pass. I derive the target from `IsStatic` and the arguments from the parameter count. The method is also fetched once into a local variable, so the target, the arguments and the call all concern the same lookup. The lookup still happens only when the raw value was read, and exceptions from the conversion still reach the caller.

`DisplayMemberType` needs no change in its expression, because it reads the return type of the same selected method. That agreement is important: the data container code builds its target from `DisplayMemberType` and then hands it a member value, so a type taken from one overload and a value from another would go wrong there. I document the rule on both public members, since authors of definitions have to know which shapes are accepted.

Tests should pin the two existing shapes first, then the instance method with the value, checking both the display type and the display value. Next come overloads for `double` and `int`, an overload pair where the parameterless method must lose, and a hidden base method where the derived one must win. A method with two parameters should give the raw value and the member type without an exception. A nullable member holding null, with a converter taking the same nullable type, should reach the converter with null as its argument.

@@ -421,11 +421,19 @@
         /// <see cref="string" />.
         /// </summary>
         /// <value>The type of the value for this member.</value>
+        /// <remarks>
+        /// This is the return type of the display conversion method that fits the member, or
+        /// <see cref="MemberType" /> when there is no such method.
+        /// </remarks>
         public virtual Type DisplayMemberType => DisplayValueConversionMethod?.ReturnType ?? MemberType;
 
         /// <summary>
         /// Returns a value indicating whether the specified data item contains this member, as well as the value for displaying.
         /// </summary>
+        /// <remarks>
+        /// The display conversion method is a static method that takes the member value, or an
+        /// instance method of the data item that takes either the member value or no parameters.
+        /// </remarks>
         /// <param name="data">The data item for which to retrieve the member value.</param>
         /// <param name="memberValue">The display value of the member this instance defines.</param>
         /// <returns><b>True</b> if this instance can represent a member of the specified
@@ -439,13 +447,14 @@
             // the conversion itself are not caught.
             bool valueAvailable = TryGetMemberValue(data, out memberValue);
 
-            if (valueAvailable && DisplayValueConversionMethod != null)
-            {
-                // A static converter gets the raw value as its only argument; an instance
-                // converter is called on the data item with no arguments.
-                memberValue = DisplayValueConversionMethod.IsStatic ?
-                    DisplayValueConversionMethod.Invoke(null, new[] { memberValue }) :
-                    DisplayValueConversionMethod.Invoke(data, null);
+            MethodInfo conversionMethod = valueAvailable ? DisplayValueConversionMethod : null;
+            if (conversionMethod != null)
+            {
+                // An instance converter is called on the data item. Either kind of converter gets
+                // the raw value when it declares a parameter for it.
+                object target = conversionMethod.IsStatic ? null : data;
+                object[] arguments = conversionMethod.GetParameters().Length == 0 ? null : new[] { memberValue };
+                memberValue = conversionMethod.Invoke(target, arguments);
             }
 
             return valueAvailable;
@@ -453,7 +462,8 @@
 
         /// <summary>
         /// This is looked up again on each access, so each display read repeats the reflection
-        /// lookup.
+        /// lookup. The name may be overloaded: a method that takes the member value goes before one
+        /// without parameters, and then a method of a derived class before one of its base class.
         /// </summary>
         private MethodInfo DisplayValueConversionMethod
         {
@@ -464,18 +474,15 @@
                 if (methodName != null)
                 {
                     BindingFlags methodFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-                    // Non-public and static methods are also searched. An overloaded name makes
-                    // GetMethod throw an AmbiguousMatchException.
-                    methodInfo = DataDefinition.DataType.GetMethod(methodName, methodFlags);
-
-                    // A name that matches no method gives a null methodInfo, which stays null
-                    // without being passed to the validators below.
-                    if (methodInfo == null ||
-                        (!DisplayValueConversionMethodIsValidStaticMethod(methodInfo) &&
-                        !DisplayValueConversionMethodIsValidInstanceMethod(methodInfo)))
-                    {
-                        methodInfo = null;
-                    }
+                    // Non-public and static methods are also searched. Methods that cannot convert
+                    // this member are skipped; the result is null when none fits.
+                    methodInfo = DataDefinition.DataType.GetMethods(methodFlags)
+                        .Where(method => method.Name == methodName &&
+                                         (DisplayValueConversionMethodIsValidStaticMethod(method) ||
+                                          DisplayValueConversionMethodIsValidInstanceMethod(method)))
+                        .OrderByDescending(method => method.GetParameters().Length)
+                        .ThenByDescending(method => GetInheritanceDepth(method.DeclaringType))
+                        .FirstOrDefault();
                 }
 
                 return methodInfo;
@@ -484,20 +491,40 @@
 
         private bool DisplayValueConversionMethodIsValidStaticMethod(MethodInfo method)
         {
-            // SingleOrDefault throws when there are two or more parameters.
-            ParameterInfo parameter = method.GetParameters().SingleOrDefault();
+            ParameterInfo[] parameters = method.GetParameters();
             return method.IsStatic &&
-                   parameter != null &&
-                   !parameter.IsOut &&
+                   parameters.Length == 1 &&
+                   ParameterTakesMemberValue(parameters[0]) &&
+                   method.ReturnType != typeof(void);
+        }
+
+        private bool DisplayValueConversionMethodIsValidInstanceMethod(MethodInfo method)
+        {
+            // The parameter is optional here, since the method can read the data item itself.
+            ParameterInfo[] parameters = method.GetParameters();
+            return !method.IsStatic &&
+                   (parameters.Length == 0 ||
+                    (parameters.Length == 1 && ParameterTakesMemberValue(parameters[0]))) &&
+                   method.ReturnType != typeof(void);
+        }
+
+        private bool ParameterTakesMemberValue(ParameterInfo parameter)
+        {
+            // The type must match exactly; a base type or a nullable variant does not count.
+            return !parameter.IsOut &&
                    !parameter.IsRetval &&
-                   parameter.ParameterType == MemberType &&
-                   method.ReturnType != typeof(void);
-        }
-
-        private static bool DisplayValueConversionMethodIsValidInstanceMethod(MethodInfo method)
-        {
-            ParameterInfo parameter = method.GetParameters().SingleOrDefault();
-            return !method.IsStatic && parameter == null && method.ReturnType != typeof(void);
+                   parameter.ParameterType == MemberType;
+        }
+
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         /// <summary>
